The coupon detail page shows the shop's phone number as plain text. A user who wants to call the shop has to remember or copy the number and dial it by hand, even though they are holding a phone. Tapping the number should offer to call the shop, with the shop's name shown in the call prompt. Numbers that can be called should look tappable, so users know they can tap them. Coupons with no usable phone number should behave exactly as they do today.

The page fills its fields from `CouponDetailController.Instance.Data` in a `Loaded` handler. `this.Tel.Text = data.ShopTel` puts the number into a text element and does nothing else with it. The only interactive parts of the page are the favorite, team and share buttons. The number is the one piece of the coupon a user is likely to act on right away, and the page offers no way to act on it.

The file already imports `Microsoft.Phone.Tasks`. The platform's `PhoneCallTask` is the natural fit. It takes a `PhoneNumber` and a `DisplayName`, and it shows its own confirmation before dialing. That means I do not need a confirmation dialog of my own. I also do not need a separate call button in the XAML. Making the existing `Tel` text respond to a tap keeps the change in this code-behind and leaves the layout as it is. I use `MouseLeftButtonUp` rather than `Tap` because it works on every phone OS version the page can run on. That event needs `System.Windows.Input` for `MouseButtonEventHandler` and `MouseButtonEventArgs`, so the import has to be added.

I subscribe in the constructor, right after `InitializeComponent`, and not inside the `Loaded` delegate. `Loaded` runs again each time the page is shown after navigating back. Subscribing there would stack handlers, and one tap would then open several call prompts. The handler reads the current coupon from the controller at tap time, as `OnFavClick` does, so it never works from a stale copy.

`ShopTel` is free text from the server, so I cannot assume it is a single clean number. It may be empty or null. It may also list several numbers separated by commas, semicolons, slashes or full-width separators. A small static helper splits on those characters and trims each part. It returns the first part that contains at least one digit, or null if there is none. I deliberately do not split on spaces or hyphens, because "010 1234 5678" or "010-12345678" is one number. The digits themselves go to `PhoneCallTask` unchanged; the platform handles the formatting characters.

Here are two examples. For `ShopTel` = "010-12345678, 13800000000", the page today only shows the string. With the new helper, a tap offers to call "010-12345678", labeled with `data.ShopName`. For `ShopTel` = "" or "暂无", today the text is shown and nothing happens. Afterwards the helper returns null, so the tap handler returns at once and the text keeps its normal color. A null `ShopTel` also returns null at the `string.IsNullOrEmpty` check, so it cannot throw.

For the visual cue, `Loaded` sets `Tel.Foreground` to the theme's `PhoneAccentBrush` when the helper finds a number. Otherwise it restores the foreground the text had after `InitializeComponent`. I keep that brush in a field rather than leaving the color alone in the no-number case. `Loaded` can run again on the same page instance, and if the coupon behind the controller ever changed, a stale accent color would advertise a tap that does nothing. The same helper decides both the color and the tap, so the two cannot disagree.

The rest of the page stays as it is: the text the fields show, the image URL, and the favorite flow with `disableFav` and `DisableFav`. The header comment lists what the page does, so it needs one more sentence about the call offer to stay accurate.

A test should pin down the helper's parsing. Null and empty input give null. A string with no digits gives null. "010 1234 5678" comes back whole. "a/ 021-5555" gives "021-5555", which shows the trimming and the skipping of digit-less parts. A full-width comma separates numbers the same way an ASCII comma does. On a device, tapping a number should bring up the system call prompt with the shop name shown. Tapping an empty phone field should do nothing.

@@ -3,12 +3,14 @@
  * favorites or pass it to GoSMS. The Loaded handler fills the text fields, loads a cached image
  * and grays out the favorite button if FavController already holds the coupon. OnFavClick adds it
  * and grays the button the same way, and the disableFav flag then blocks any later add.
+ * When the shop phone field holds a number, tapping it offers to call the shop.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -26,10 +28,15 @@
     public partial class CouponDetailView : PhoneApplicationPage
     {
         private bool disableFav = false;
+        private Brush telForeground;
 
         public CouponDetailView()
         {
             InitializeComponent();
+
+            // Subscribed once here rather than in Loaded, which runs again on every return to the page.
+            telForeground = this.Tel.Foreground;
+            this.Tel.MouseLeftButtonUp += new MouseButtonEventHandler(OnTelClick);
 
             this.Loaded += new RoutedEventHandler(delegate(object a, RoutedEventArgs b)
             {
@@ -37,6 +44,10 @@
                 PageTitle.Text = data.ShopName + "优惠详情";
                 this.Address.Text = data.ShopAdress;
                 this.Tel.Text = data.ShopTel;
+                // Accent color marks the number as tappable.
+                this.Tel.Foreground = GetDialNumber(data.ShopTel) != null
+                    ? (Brush)Application.Current.Resources["PhoneAccentBrush"]
+                    : telForeground;
                 this.End.Text = data.End;
                 this.Source.Text = data.Source;
                 this.CouponTitle.Text = data.Title;
@@ -82,6 +93,37 @@
             CouponDetailController.Instance.GoSMS(false);
         }
 
+        private void OnTelClick(object sender, MouseButtonEventArgs e)
+        {
+            CouponDetail data = CouponDetailController.Instance.Data;
+            string number = GetDialNumber(data.ShopTel);
+            if (number == null)
+            {
+                return;
+            }
+            // PhoneCallTask asks the user to confirm before dialing.
+            new PhoneCallTask
+            {
+                PhoneNumber = number,
+                DisplayName = data.ShopName
+            }.Show();
+        }
+
+        /// <summary>
+        /// Returns the first number in the shop phone field, or null if there is none to dial.
+        /// The field is free text and may list several numbers.
+        /// </summary>
+        private static string GetDialNumber(string tel)
+        {
+            if (string.IsNullOrEmpty(tel))
+            {
+                return null;
+            }
+            return tel.Split(new char[] { ',', ';', '/', '，', '、' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .FirstOrDefault(s => s.Any(char.IsDigit));
+        }
+
         /// <summary>
         /// Swaps the button background to the gray image and sets the flag; the button stays
         /// clickable, so the early return in OnFavClick is what prevents a second add.
